Posters take their shape only from the object's scale, so a material with a wide or tall texture looks stretched on a square poster. Correcting the width by hand does not last: enlarging or shrinking copies the X scale onto every axis, and resetting forces all three back to 1. I want a per-poster option that makes the poster follow the proportions of the texture it shows, when the material is changed and when the poster is enlarged, shrunk or reset. It should be off by default, and posters that leave it off must behave exactly as today.

ChangePoster does one thing today: it assigns TheMaterials[index] to the first Renderer it finds. The object's scale is untouched, so whatever shape the poster had before is the shape the new image is squeezed into. With several materials per poster, it only takes two textures of different proportions for one of them to look wrong.

The scaling methods make a manual correction pointless. scaleFuck(bool) reads localScale.x, multiplies or divides it by 1.5 and writes the result to all three axes, while the version without arguments writes 1 everywhere. Take a 1024 by 512 texture on a poster at (1, 1, 1). It shows squashed to a square. If someone stretches the object to (2, 1, 1), enlarging gives (3, 3, 3) and resetting gives (1, 1, 1), so the correction is lost either way.

Multiplying the whole vector by 1.5 would be the smallest fix for resizing, but it leaves the material switch and the reset unsolved, and it would change results for posters that rely on being made uniform. Remembering a hand-made scale has a similar gap: one stored shape cannot suit every entry in TheMaterials. The texture already carries the right ratio, so I derive the width from it through one private helper, GetTextureAspect, and let all three methods ask that helper. Nothing extra has to be stored that could go stale.

The option is a public bool, matchTextureShape, false by default. While it is off the helper returns 1 before it looks at any Renderer, the size is still read from X, and multiplying by 1 leaves the same uniform vector as before. The reset still lands on (1, 1, 1), and ChangePoster skips the reshaping block altogether. Existing posters have no saved value for the field, so they come up with it off.

While it is on, height is the reference and width follows. The same 1024 by 512 texture has an aspect of 2, so ChangePoster turns (1, 1, 1) into (2, 1, 1), enlarging gives (3, 1.5, 1.5), and resetting returns to (2, 1, 1). A 512 by 1024 texture gives 0.5 and a starting shape of (0.5, 1, 1). Resizing has to read Y in this mode: X already includes the aspect, and taking it as the size would apply the ratio again on every step. ChangePoster writes only X, so a poster's depth survives a material switch, whereas the resize methods keep overwriting Z as they do now.

The helper reads sharedMaterial rather than material, because reading material can create an instance just to look up a texture size. It sees what ChangePoster has just assigned, and it also reflects what is really on the poster if index has moved without the material being applied. A missing Renderer, material or main texture falls back to 1, which means a square poster, since there is no proportion to follow.

There are limits I accept. The ratio is only right if the mesh is square at equal scale, so the tooltip says that. The width and height are those of the imported texture, so an image that import settings have resized to a different ratio will be matched in its resized form. Material tiling is not considered. A poster mirrored through a negative X loses the mirroring while the option is on, because X is rebuilt from Y. If a custom inspector draws this component, which the hidden fields suggest is probable, it still has to be checked that the new field appears there.

A test should pin down both modes. With the option off, a poster at (2, 1, 1) must still enlarge to (3, 3, 3) and reset to (1, 1, 1), and ChangePoster must leave its scale alone. With it on, the 1024 by 512 case should give the three vectors above, enlarging then shrinking should return to the starting shape within float tolerance, and a material without a texture should give equal X and Y.

@@ -1,8 +1,9 @@
 /*
  * Changes a poster's material and adjusts its scale and rotation. ChangePoster applies
  * TheMaterials[index] to the first Renderer found by GetComponentInChildren, GetElementList copies
- * the material names into textElements, and the remaining methods act on a Transform from
- * GetComponentInChildren.
+ * the material names into textElements, and the remaining public methods act on a Transform from
+ * GetComponentInChildren. With matchTextureShape on, ChangePoster and the scale methods also give
+ * the poster the proportions of its texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,26 @@
     [Header("INGRESAR ACA LOS MATERIALES Y NOMBRES POR CARTEL")]
     [Tooltip("Arrastrar materiales, por ahora solo funciona para el primer mesh de la gerarquia ")]
     public Material[] TheMaterials;
+
+    [Header("FORMA DEL CARTEL")]
+    [Tooltip("Si esta activo, el ancho del cartel sigue la proporcion de la textura. Pensado para un mesh cuadrado ")]
+    public bool matchTextureShape = false;
+
     [HideInInspector] public string[] textElements = new string[] { "NO", "TEXTURES " , "HERE" }; 
 
     public void ChangePoster() 
     {
         // index is not range-checked here, so it must lie within TheMaterials.
         GetComponentInChildren<Renderer>().material = TheMaterials[index];
+
+        if (matchTextureShape)
+        {
+            // Height and depth stay as they are, only the width follows the new texture.
+            Transform tr = GetComponentInChildren<Transform>();
+            Vector3 scale = tr.localScale;
+            scale.x = scale.y * GetTextureAspect();
+            tr.localScale = scale;
+        }
     }
 
     public void GetElementList()
@@ -46,18 +61,39 @@
         // is this object's own transform.
         Transform tr = GetComponentInChildren<Transform>();
         float newScale;
-        // Scales uniformly from the X scale, multiplying or dividing by 1.5: 1 becomes 1.5, then
-        // 2.25. Different Y and Z values are overwritten.
-        if (enlarge) { newScale = tr.localScale.x * 1.5f; }
-        else { newScale = tr.localScale.x / 1.5f; }
-        tr.localScale = new Vector3(newScale, newScale, newScale);
+        // The size is the X scale, or the Y scale with matchTextureShape on, because X then already
+        // includes the texture's aspect.
+        float size = matchTextureShape ? tr.localScale.y : tr.localScale.x;
+        // Multiplies or divides the size by 1.5: 1 becomes 1.5, then 2.25. All axes are overwritten.
+        if (enlarge) { newScale = size * 1.5f; }
+        else { newScale = size / 1.5f; }
+        tr.localScale = new Vector3(newScale * GetTextureAspect(), newScale, newScale);
     }
     public void scaleFuck()
     {
         Transform tr = GetComponentInChildren<Transform>();
-        // Resets the scale to 1 on every axis.
-        tr.localScale = new Vector3(1, 1, 1);
+        // Resets the scale to 1 on every axis, except that X takes the texture's aspect with
+        // matchTextureShape on.
+        tr.localScale = new Vector3(GetTextureAspect(), 1, 1);
     }
+
+    /// <summary>
+    /// Width divided by height of the texture on show. 1 when matchTextureShape is off or there is
+    /// no texture to follow.
+    /// </summary>
+    private float GetTextureAspect()
+    {
+        if (!matchTextureShape) { return 1f; }
+
+        Renderer rend = GetComponentInChildren<Renderer>();
+        // sharedMaterial, so that reading the texture does not create a material instance.
+        if (rend == null || rend.sharedMaterial == null) { return 1f; }
+
+        Texture tex = rend.sharedMaterial.mainTexture;
+        if (tex == null) { return 1f; }
+        return (float)tex.width / tex.height;
+    }
+
     public void FUCKINROTATE(bool left)
     {
         Transform tr = GetComponentInChildren<Transform>();
